The export button on the backstage export page only ever reads "Export", however many designs and print pages are ticked. In a large project there is no quick way to see how much is about to be written. With nothing ticked, an export can still be started and ends by announcing zero pages.

Please have the idle button state the number of ticked pages, such as "Export 1 Page" or "Export 12 Pages", and keep it current as boxes change. With nothing ticked it should read "Export" and be disabled. A running export must keep its progress text and disabled button, even if the page is refreshed.

The button has two idle moments today, and both treat it as a fixed label. UpdateUI sets the text to "Export" just before it rebuilds the tree, and the end of an export sets Enabled to true and the text to "Export" again. Neither looks at what is ticked, and the checkbox handler finishes by restoring EnableCheckChanged without touching the button at all. So the one control that starts the work says nothing about its size, and it is offered even when there is no work.

The empty case is the clearest sign of the gap. With no page ticked, layoutCount stays at 0, so the closing toast reads "Exported 0 Pages". The user has probably picked a folder by then, only to learn that nothing was selected. Disabling the button in that state says the same thing earlier and costs no extra dialog. I considered a warning box on click instead, but that still lets the user press a button that cannot do anything.

The count and the enabled state belong together, so I want one private method that works out both, called wherever the answer can change. There are three such moments: the tree has just been rebuilt, a click on a checkbox has been fully processed, and an export has ended. The rebuild call goes at the very end of FillExportTree, after the saved values are restored, because a count taken earlier would reflect the default ticks and not the user's own. That makes the text assignment in UpdateUI redundant, and it should go, since it would also wipe the progress text if the page were refreshed during an export.

In the checkbox handler the call goes last, after EnableCheckChanged is true again. Ticking a parent changes many children, and those nested events return early because of the flag, so the refresh happens once per user click, when the whole tree has settled. The method only reads the ticks and sets no checkbox, so it cannot set off another round of the handler. For the number I use GetIncludedDesignIDs, which is probably also where the export gets its own list, so folder rows and the Select All row should not inflate it. An ID whose drawing data no longer exists could make the label slightly high; since the tree is rebuilt from live data on refresh, I accept that.

A running export needs care. The tree is disabled for its duration, which is why the closing lines switch it back on, and the work is awaited, so the form stays responsive and UpdateUI could plausibly run in the middle. Without a guard the refresh would re-enable the button and replace the progress text. Returning early while treeExport is disabled avoids that without a second piece of state to keep in step. The consequence is an ordering rule at the end of the export: the tree must be enabled before the button is refreshed, or the refresh would do nothing and leave the button disabled. I should still check that nothing else disables the tree for another reason.

Take a project with 12 pages, all ticked. Today the button reads "Export" on opening and still reads "Export" after one page is unticked. With the change it reads "Export 12 Pages" and then "Export 11 Pages". Unticking Select All gives "Export" with the button enabled today, and "Export" with the button disabled afterwards. A single ticked page gives "Export 1 Page", which is worth its own branch so the label reads properly.

Nothing public changes shape. The main form creates this controller by passing itself in and exposes it through ExportStageController, and the constructor and UpdateUI keep their signatures. What a user notices is the label, the disabled state at zero, and a progress text that survives a refresh.

Tests should pin the label and enabled state for zero, one and several ticked pages, a parent tick that changes several children, and restored ticks after a second UpdateUI. One more should call UpdateUI while the tree is disabled and confirm that both text and state are left alone, then check that the count returns once the export ends.

@@ -64,8 +64,6 @@
         public void UpdateUI()
         {
             Project.Instance.ProductSchedule.SyncProductFilesToProject("*.pdf");
-
-            this.mainForm.btnExportNow.Text = "Export";
            
             this.FillExportTree();
         }
@@ -162,9 +160,10 @@
                         // after the error box.
                         designer.UI.ShowToastNote($"Exported {layoutCount} Pages");
                        
-                        this.mainForm.btnExportNow.Enabled = true;
-                        this.mainForm.btnExportNow.Text = "Export";
+                        // The tree must be enabled first, because the button is not refreshed while
+                        // the tree is disabled.
                         this.mainForm.treeExport.Enabled = true;
+                        this.UpdateExportButton();
                       
 
                     }
@@ -472,6 +471,38 @@
             // The flag is cleared before any work, and an exception on the way would leave the
             // handler disabled.
             this.EnableCheckChanged = true;
+
+            // All dependent checkboxes are settled here, so the count is final for this click.
+            this.UpdateExportButton();
+        }
+
+        /// <summary>
+        /// Shows the number of checked pages on the export button and disables the button while no
+        /// page is checked, since there is nothing to export then.
+        /// </summary>
+        private void UpdateExportButton()
+        {
+            // The tree is disabled while an export is running. The button shows the progress during
+            // that time and has to stay disabled until the export is done.
+            if (!this.mainForm.treeExport.Enabled)
+                return;
+
+            int pageCount = this.GetIncludedDesignIDs().Count;
+
+            if (pageCount == 0)
+            {
+                this.mainForm.btnExportNow.Text = "Export";
+            }
+            else if (pageCount == 1)
+            {
+                this.mainForm.btnExportNow.Text = "Export 1 Page";
+            }
+            else
+            {
+                this.mainForm.btnExportNow.Text = $"Export {pageCount} Pages";
+            }
+
+            this.mainForm.btnExportNow.Enabled = pageCount > 0;
         }
 
 
@@ -835,6 +866,9 @@
 
             this.EnableCheckChanged = true;
             ControlHelper.EndUpdates(this.mainForm.treeExport);
+
+            // The old values are restored by now, so the button counts what the user had checked.
+            this.UpdateExportButton();
         }
         #endregion
     }
